The class that builds the frequency read requests spells everything out by hand. The combined read fills 32 slots with one assignment each, and the four parameter info requests repeat the same construction with only the number differing. The numbers 904 to 907 appear as bare literals throughout, so nothing says which is which, and a slip in one slot would be easy to miss. Please remove the repetition and give each parameter number one named home. The requests must stay exactly as they are: same texts, flags, values and order, with all public properties unchanged.

The combined read is a table written as code. It allocates `new string[32]` and then fills every slot with its own statement, alternating a parameter number and an index. The numbers run 904, 905, 906, 907, and each one is paired with indices 0, 1, 2 and 3. All of the information in those 32 statements is four numbers, four indices and an order, yet a reader has to check every line to be sure that the pattern really holds everywhere.

The info getters have the same weakness on a smaller scale. Each creates a one-element array, writes one number into it as text, and passes it to `RtpSpecialFunction` with the same format string and the same `false`. Only the number changes between the four. The explanation of the placeholder and the flag sits beside the 907 case alone, although it applies equally to the other three, so someone reading one of those has no hint that the remark exists.

The literals are the third part of the problem. 904 is written four times in the combined read and once more in its info getter, and the same goes for the other three. Nothing in the combined read says what 905 stands for. If a number ever has to move, five statements per parameter have to agree, and a missed one still compiles and quietly asks the device for something else.

I start by giving each number a private `ushort` constant. The names come from the info properties that callers already use, so `MinimumFrequencyParameter` is 904, `MinimumFrequencyCutOffTimeParameter` is 905, `MaximumFrequencyParameter` is 906 and `MaximumFrequencyCutOffParameter` is 907. Keeping them private adds nothing to the public surface. The pairing of name and number is what deserves a careful look in review, because swapping two of them would still compile.

For the combined read, two nested loops express the pattern directly: the outer one walks the four numbers in ascending order, the inner one walks indices 0 to 3, and a running `slot` writes the number and then the index. I prefer the running position to arithmetic such as computing an offset from both loop variables, since the two consecutive writes show the pair layout at a glance and there is no formula to get wrong.

Order is the part that matters most, because a reader of the reply probably relies on position. Take parameter 905 at index 2. Today slot 12 receives "905" and slot 13 receives "2". In the loops, 904 uses the first eight slots, then 905 with indices 0 and 1 uses slots 8 to 11, so index 2 again lands in slots 12 and 13 with the same two strings. The last pair, "907" and "3", stays in slots 30 and 31.

The text of each element also has to stay the same. The present code calls `ToString` on a `ushort` for the number and on a `byte` for the index. The loop variables keep those two types, so the same overloads run and still give plain decimal digits. The comment about casts would no longer be true once the casts are gone, so it is reduced to the statement about the text. The inner loop stops after 3, so the `byte` counter comes nowhere near wrapping around.

I leave the array length at 32 rather than deriving it from the number of parameters. Four numbers times four indices times two strings fills it exactly, and the neighbouring comments already describe the request in those fixed terms. If a fifth number were added without touching the length, the write past the end would throw on first access, so the mismatch would show itself instead of producing a truncated request. Since the request itself is not changing, I see no need to generalise it further.

For the info requests, one private method taking the parameter number is enough, and each getter becomes a single return. For 906, the present lines build an array holding "906" and pass it with the `PARAM_GetParameterInfo {0}` text and `false`; the new call passes the same text, the same flag and a one-element array holding "906". The explanatory comment moves into that method, where it covers all four cases. The alternative of only replacing the literals would leave four copies of the format string behind.

It is tempting to store the finished descriptors in static fields, now that they are so uniform, but that would alter behaviour. Every getter builds its array on each access today, so a caller that changes what it receives affects nobody else. The method and the loops both allocate anew each time, and that property survives. `ActualFrequencyMonitoringViewModel` reads all four info properties and the combined command by name, and since none of those names or their return types change, it needs no adjustment.

A test should pin down the combined request as a literal list of 32 strings in order, not as something computed by a similar loop, because a copied mistake would then go unnoticed. It should also check each info property against its number, with 904, 905, 906 and 907 written out, together with the text and the `false` flag. A further check that two reads of one property yield separate arrays would guard against later sharing. How much of this a test can observe depends on what `RtpSpecialFunction` exposes, which still has to be checked.

@@ -9,6 +9,11 @@
 {
     public static class ActualFrequencySpecialFunctions
     {
+        private const ushort MinimumFrequencyParameter = 904;
+        private const ushort MinimumFrequencyCutOffTimeParameter = 905;
+        private const ushort MaximumFrequencyParameter = 906;
+        private const ushort MaximumFrequencyCutOffParameter = 907;
+
         public static RtpSpecialFunction ActualFrequencyTelegramCommand
         {
             get
@@ -18,43 +23,22 @@
                 // 907 each at indices 0 through 3.
                 var parameters = new string[32];
 
-                // The ushort and byte casts only fix the numeric type; ToString still yields plain
-                // decimal text such as "904" and "0".
-                parameters[0] = ((ushort)904).ToString();
-                parameters[1] = ((byte)0).ToString();
-                parameters[2] = ((ushort)904).ToString();
-                parameters[3] = ((byte)1).ToString();
-                parameters[4] = ((ushort)904).ToString();
-                parameters[5] = ((byte)2).ToString();
-                parameters[6] = ((ushort)904).ToString();
-                parameters[7] = ((byte)3).ToString();
+                ushort[] numbers =
+                {
+                    MinimumFrequencyParameter, MinimumFrequencyCutOffTimeParameter,
+                    MaximumFrequencyParameter, MaximumFrequencyCutOffParameter
+                };
 
-                parameters[8] = ((ushort)905).ToString();
-                parameters[9] = ((byte)0).ToString();
-                parameters[10] = ((ushort)905).ToString();
-                parameters[11] = ((byte)1).ToString();
-                parameters[12] = ((ushort)905).ToString();
-                parameters[13] = ((byte)2).ToString();
-                parameters[14] = ((ushort)905).ToString();
-                parameters[15] = ((byte)3).ToString();
-
-                parameters[16] = ((ushort)906).ToString();
-                parameters[17] = ((byte)0).ToString();
-                parameters[18] = ((ushort)906).ToString();
-                parameters[19] = ((byte)1).ToString();
-                parameters[20] = ((ushort)906).ToString();
-                parameters[21] = ((byte)2).ToString();
-                parameters[22] = ((ushort)906).ToString();
-                parameters[23] = ((byte)3).ToString();
-
-                parameters[24] = ((ushort)907).ToString();
-                parameters[25] = ((byte)0).ToString();
-                parameters[26] = ((ushort)907).ToString();
-                parameters[27] = ((byte)1).ToString();
-                parameters[28] = ((ushort)907).ToString();
-                parameters[29] = ((byte)2).ToString();
-                parameters[30] = ((ushort)907).ToString();
-                parameters[31] = ((byte)3).ToString();
+                // ToString yields plain decimal text such as "904" and "0".
+                var slot = 0;
+                foreach (ushort number in numbers)
+                {
+                    for (byte index = 0; index <= 3; index++)
+                    {
+                        parameters[slot++] = number.ToString();
+                        parameters[slot++] = index.ToString();
+                    }
+                }
 
                 // The command text has no placeholders, unlike the info properties below, and is
                 // passed with the flag set to true together with all 32 strings.
@@ -66,12 +50,7 @@
         {
             get
             {
-                string[] parameters = new string[1];
-                parameters[0] = ((ushort)907).ToString();
-
-                // The format string has one {0} placeholder, matching the single parameter, which
-                // is 907 here; the flag is false, unlike the 32-value read above.
-                return new RtpSpecialFunction("DORBETEC.PARAM_GetParameterInfo {0}", false, parameters);
+                return CreateParameterInfo(MaximumFrequencyCutOffParameter);
             }
         }
 
@@ -79,10 +58,7 @@
         {
             get
             {
-                string[] parameters = new string[1];
-                parameters[0] = ((ushort)906).ToString();
-
-                return new RtpSpecialFunction("DORBETEC.PARAM_GetParameterInfo {0}", false, parameters);
+                return CreateParameterInfo(MaximumFrequencyParameter);
             }
         }
 
@@ -90,10 +66,7 @@
         {
             get
             {
-                string[] parameters = new string[1];
-                parameters[0] = ((ushort)905).ToString();
-
-                return new RtpSpecialFunction("DORBETEC.PARAM_GetParameterInfo {0}", false, parameters);
+                return CreateParameterInfo(MinimumFrequencyCutOffTimeParameter);
             }
         }
 
@@ -101,11 +74,15 @@
         {
             get
             {
-                string[] parameters = new string[1];
-                parameters[0] = ((ushort)904).ToString();
+                return CreateParameterInfo(MinimumFrequencyParameter);
+            }
+        }
 
-                return new RtpSpecialFunction("DORBETEC.PARAM_GetParameterInfo {0}", false, parameters);
-            }
+        private static RtpSpecialFunction CreateParameterInfo(ushort parameterNumber)
+        {
+            // The format string has one {0} placeholder, matching the single parameter number; the
+            // flag is false, unlike the 32-value read above.
+            return new RtpSpecialFunction("DORBETEC.PARAM_GetParameterInfo {0}", false, new[] { parameterNumber.ToString() });
         }
     }
 }
